Reading decrypted backup data only works while the request fits in the output buffer. The read tries to gather the whole request there before handing anything back, so a request larger than that buffer cannot be met. Every read also moves all leftover bytes to the front, which makes many small reads needlessly expensive.

Requests of any size should be served, and leftovers should move only when there is decoding to do. Requests that work today must return the same bytes and counts, including the short count at the end. A large request that fails partway may already have filled part of the caller's buffer.

Read currently has two phases. It calls ReadNextBlock until _outBufferLength reaches count or _eor is set, then it copies out of _outBuffer and shifts whatever is left back to offset zero. The first phase treats the output buffer as if it could hold any request, and the second assumes leftovers must be at the front as soon as a read finishes. Both assumptions cause trouble, and both sit in the same few lines.

The size limit comes from the constructor. _outBufferMemory is config.VdiMaxTransferSize * 2 bytes long, and _outBuffer is a MemoryStream over that fixed array, so it cannot grow. Nothing in Read compares count with that capacity. A request above twice the transfer size asks the loop to reach a length the buffer can never have. Even a request between one and two transfer sizes is uncomfortable, because the next decoded block may not fit behind what is already waiting.

Take a transfer size of 1,048,576, which gives a buffer of 2,097,152 bytes, and suppose each block decodes to 65,536 bytes. A read of 4,194,304 bytes makes the present loop decode 32 blocks, at which point the buffer is full and _outBufferLength is still below count. The loop asks for a 33rd block. Assuming ReadNextBlock appends through _outBuffer, as the length bookkeeping suggests, that write fails with NotSupportedException because the stream is not expandable. None of the 2,097,152 good bytes reach the caller.

The cost of small reads is quieter. With one 65,536-byte block buffered and a caller asking for 512 bytes at a time, the first read returns 512 bytes and then moves the other 65,024 to the front. The next moves 64,512, and so on. Draining that single block takes 128 reads and moves 4,161,536 bytes in total, for data that only had to be copied out once. ShiftStreamLeft is doing correct work, just far too often.

The remedy for the first problem is to serve a request in portions. Each pass makes sure one portion is decoded, copies it to the caller and continues until count is reached or nothing more comes. I take half of the output buffer as the portion, which is one transfer size. The constructor comment already gives the reasoning behind the doubling: a whole transfer can sit unread while another block is decoded behind it. Keeping each portion to that size makes Read honour the layout the buffer was designed for. I derive it from _outBufferMemory.Length, so it is an Int32 whatever the type of the configuration property, and it follows the buffer if the sizing changes.

The obvious alternative is to allocate a bigger buffer, or to make _outBuffer expandable. I do not want either. A larger fixed size only moves the limit, and a growing buffer would let a caller's request decide how much memory the restore holds, with _outBufferMemory no longer being the memory behind the stream. Another option is to return at most one transfer per call and rely on callers to loop. The Stream contract allows that, but Read today returns fewer bytes than asked only once _eor is set, and a consumer may well depend on that. Looping inside Read keeps the promise.

For the second problem I add an offset that marks where unread output begins. A read advances the offset and leaves the bytes where they are. _outBufferLength keeps its practical meaning as the end of the decoded data, and the unread amount is the difference between the two. In the 512-byte example all 128 reads then move nothing. When the block is used up, the next fill performs one shift of zero bytes, which simply puts the stream position back at the start.

The delicate part is ReadNextBlock, which relies on state that Read leaves behind: unread data at offset zero, _outBufferLength equal to the number of unread bytes, and the stream position just past them. I have to restore exactly that before every decode. So the fill step first checks whether enough is already unread or _eor is set, and returns without touching anything if so. Otherwise it compacts once and then runs the same decode loop as today. Between consecutive decodes nothing else touches the stream, as is the case now.

Compaction reuses ShiftStreamLeft rather than a fresh block copy. Today it is called with the stream positioned right after the consumed bytes and with the count of the remaining ones, and the comment next to it says the position afterwards is the new valid length. Seeking to the offset first gives it the same starting point. I do this even when the offset is zero, because a read of zero bytes seeks the stream without advancing the offset, and an unconditional compaction puts the position right again. The price is one shift per fill, where today there is one per read.

Ordinary requests keep their results. For a count up to one transfer size the new loop makes a single pass unless the data runs out first, and it decodes under the same condition as before: unread bytes below count and _eor not set. At the end of the data, say 300 bytes unread with _eor set and 512 requested, today's code returns 300 and the following call returns 0. The new code copies 300 in the first pass, finds nothing in the second and returns 300, and the following call also returns 0.

Argument handling deserves a look because the current checks come from MemoryStream.Read, which runs only when something is buffered. I keep copying through that stream, and I make the loop body run at least once, so a negative count or a null buffer with data waiting still fails the same way. A zero count still returns 0 without decoding. The loop also stops whenever a pass copies nothing, so it cannot spin.

One difference is worth stating. If decoding fails in the second or a later portion, the earlier portions have already been copied to the caller and counted as consumed, whereas today the failure comes before any copy. The same holds for a request whose count overruns the caller's array beyond the first portion. This only concerns requests above one transfer size. For a restore a decode failure is probably fatal anyway, so I accept it instead of adding rollback.

On the calling side, the restore operation builds this stream from the engine configuration, the filter and the source stream and wraps it in a StreamHolder. The constructor signature and the Read signature stay as they are, so that line needs nothing. What I still have to check is whether anything besides ReadNextBlock reads _outBufferLength as the number of unread bytes, since between reads it can now include bytes that were already returned. I am correcting its comment, which calls it a count of uninitialized bytes, so that the next reader is not misled.

Tests should compare the full output of a known backup set read in several request sizes: one byte, 512 bytes, exactly one transfer, one transfer plus one byte, exactly the buffer size and several times the buffer size. All of them must give identical bytes. I would also pin a zero-byte read placed between two normal reads, since that is where a misplaced stream position would corrupt data, and a large request that runs past the end, which must return the true remaining count and then 0.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Buffer in which we store processed (i.e. decompressed and decrypted) data
-        /// that is meant to be returned for a Read operation.
+        /// that is meant to be returned for a Read operation.  Unread data lies between
+        /// _outBufferOffset and _outBufferLength, and is moved to the front of the buffer
+        /// only when another block has to be decoded behind it.
         /// </summary>
         private readonly MemoryStream _outBuffer;
         /// <summary>
@@ -36,9 +38,20 @@
         /// </summary>
         private readonly Byte[] _outBufferMemory;
         /// <summary>
-        /// Number of uninitialized bytes at the end of available output buffer stream.
+        /// End of the decoded data in the output buffer stream, counted from the start of
+        /// the buffer.  Bytes before _outBufferOffset have already been returned.
         /// </summary>
         private int _outBufferLength = 0;
+        /// <summary>
+        /// Offset of the first decoded byte in the output buffer stream that has not been
+        /// returned by a Read operation yet.
+        /// </summary>
+        private int _outBufferOffset = 0;
+        /// <summary>
+        /// Largest number of bytes gathered in the output buffer stream before they are
+        /// handed to the caller.  Larger requests are served in several portions.
+        /// </summary>
+        private readonly Int32 _outPortionSize;
 
         /// <summary>
         /// Memory used for our decrypted and decompressed blocks.
@@ -108,6 +121,9 @@
             // is decoded behind it.
             _outBufferMemory = new Byte[config.VdiMaxTransferSize * 2];
             _outBuffer = new MemoryStream(_outBufferMemory, 0, _outBufferMemory.Length, true, true);
+            // One transfer, i.e. half the buffer. Read never waits for more than this at once, so
+            // the other half stays free for the block being decoded.
+            _outPortionSize = _outBufferMemory.Length / 2;
 
             // Scratch space for one decrypted and decompressed block, sized to the engine's
             // largest output buffer.
@@ -123,12 +139,16 @@
         private readonly IBlockWriter _blockWriter;
 
         /// <summary>
-        /// Read a fixed number of uncompressed bytes.
+        /// Read a fixed number of uncompressed bytes.  The number may exceed the size of the
+        /// output buffer, in which case the request is served in several portions.
         /// </summary>
         /// <param name="buffer">Buffer into which the uncompressed bytes are written.</param>
         /// <param name="offset">Offset from the beginning of the buffer where the bytes are to be written.</param>
         /// <param name="count">Number of bytes to write to the buffer, starting at the given offset.</param>
-        /// <returns>Number of bytes read.</returns>
+        /// <returns>
+        /// Number of bytes read, which is less than the requested count only when the end of the
+        /// data has been reached.
+        /// </returns>
         public override Int32 Read(Byte[] buffer, Int32 offset, Int32 count)
         {
             // _isDisposed is volatile so a Dispose on another thread is seen here before the
@@ -136,28 +156,77 @@
             if (_isDisposed) {
                 throw new ObjectDisposedException(GetType().ToString());
             }
-            // Keep decoding blocks until the request can be met in full or the end-of-records flag
-            // is set. Once _eor is set, fewer than count bytes may come back.
-            while (_outBufferLength < count && !_eor) {
+            Int32 delivered = 0;
+            Int32 copied;
+            // The body runs at least once, so the buffer stream still checks the arguments of a
+            // request that needs no decoding.
+            do {
+                // Requests up to one portion are met in a single pass; larger ones empty the
+                // output buffer between passes instead of overfilling it.
+                Int32 portion = Math.Min(count - delivered, _outPortionSize);
+                FillOutBuffer(portion);
+                copied = CopyFromOutBuffer(buffer, offset + delivered, portion);
+                delivered += copied;
+                // A pass that copies nothing means the data has ended. Once _eor is set, fewer
+                // than count bytes may come back, and 0 signals the end of data.
+            } while (copied > 0 && delivered < count);
+            return delivered;
+        }
+
+        /// <summary>
+        /// Decode blocks until the given number of unread bytes is available in the output buffer
+        /// or the end of the records is reached.
+        /// </summary>
+        /// <param name="wanted">Number of unread bytes needed, at most one portion.</param>
+        private void FillOutBuffer(Int32 wanted)
+        {
+            // Enough is left over from an earlier block, or there is nothing more to decode, so
+            // the leftovers can stay where they are.
+            if (_outBufferLength - _outBufferOffset >= wanted || _eor) {
+                return;
+            }
+            // ReadNextBlock appends behind the unread data and expects that data to start at
+            // offset zero. Once is enough, as nothing is taken out between the blocks below.
+            CompactOutBuffer();
+            while (_outBufferLength < wanted && !_eor) {
                 ReadNextBlock();
             }
-            // Output data always starts at offset zero; earlier reads shift the leftovers back to
-            // the front.
-            _outBuffer.Seek(0, SeekOrigin.Begin);
-            Int32 requested = 0;
-            // With no buffered output nothing is read, and 0 is returned to signal the end of
-            // data.
-            if (_outBufferLength != 0) {
-                requested = _outBuffer.Read(buffer, offset, Math.Min(count, _outBufferLength));
-            }
-            // Bytes decoded but not yet returned, moved to the front so the next Read starts at
-            // offset zero.
-            Int64 remaining = _outBufferLength - _outBuffer.Position;
+        }
+
+        /// <summary>
+        /// Move the unread bytes to the front of the output buffer and leave the stream positioned
+        /// just past them.
+        /// </summary>
+        private void CompactOutBuffer()
+        {
+            // Done even when the offset is zero, because a read of zero bytes moves the stream
+            // position without moving the offset.
+            Int64 remaining = _outBufferLength - _outBufferOffset;
+            _outBuffer.Seek(_outBufferOffset, SeekOrigin.Begin);
             ShiftStreamLeft(_outBuffer, remaining);
             // After the shift, Position sits just past the moved bytes, which makes it the new
             // valid length.
             _outBufferLength = (Int32)_outBuffer.Position;
-            return requested;
+            _outBufferOffset = 0;
+        }
+
+        /// <summary>
+        /// Copy unread bytes from the output buffer to the caller and mark them as returned.
+        /// </summary>
+        /// <param name="buffer">Buffer into which the bytes are written.</param>
+        /// <param name="offset">Offset in the buffer where the bytes are to be written.</param>
+        /// <param name="count">Largest number of bytes to copy.</param>
+        /// <returns>Number of bytes copied, or 0 when no unread bytes are available.</returns>
+        private Int32 CopyFromOutBuffer(Byte[] buffer, Int32 offset, Int32 count)
+        {
+            Int32 unread = _outBufferLength - _outBufferOffset;
+            if (unread == 0) {
+                return 0;
+            }
+            _outBuffer.Seek(_outBufferOffset, SeekOrigin.Begin);
+            Int32 copied = _outBuffer.Read(buffer, offset, Math.Min(count, unread));
+            _outBufferOffset += copied;
+            return copied;
         }
 
         protected override void Dispose(Boolean disposing)
